A resource's alias behaves differently depending on the order in which Name and the alias are assigned. If the display name or alias is set before the name, or set to the same text as the name, or set to an empty string, the record keeps a redundant alias. Two records that look identical then compare unequal, a copy does not equal its source, and a later rename does not show up in the display name. An alias should count only when it is non-empty and differs from the name, regardless of assignment order, so that equality and copying agree.

Today Name and Alias are plain auto-properties, and the only place that interprets an alias is DisplayName. Its getter returns Alias when it is non-empty and otherwise falls back to Name. Its setter compares the incoming value with Name as it stands at that moment: a different value goes into Alias, an equal value clears Alias to null. The rule "an alias equal to the name means no alias" therefore holds only when Name has already been set, and only when the alias arrives through DisplayName. Writing Alias directly skips the rule entirely.

This order dependence has consequences. Take `new Resource { DisplayName = "Room A", Name = "Room A" }`. When the setter runs, Name is still null, so "Room A" differs from it and Alias becomes "Room A". Now take `new Resource { Name = "Room A", DisplayName = "Room A" }`. Here the setter sees Name "Room A" and leaves Alias null. Both records show "Room A", but Equals compares Alias directly, so they are not equal, and their hash codes differ because Alias goes into the hash. A JSON payload that lists displayName before name, or that carries an alias equal to the name, ends up the same way.

The worse effect shows up when the name changes. If Name on the first record becomes "Room B", DisplayName still returns "Room A", because the stray alias pins the old text. The second record shows "Room B". The stored data records the same intent in both cases, yet a rename only takes effect in one of them. Sync code that rewrites names from the source system is exactly where this would surface.

The copy constructor makes this worse. It sets Name and then assigns DisplayName from the source. For the first record that means the copy gets Alias null while the source keeps Alias "Room A", so `new Resource(room).Equals(room)` is false. The same happens with an empty alias: `{ Name = "Room A", Alias = "" }` copies to Alias null and again compares unequal. The class comment says the constructor depends on this derivation, but the derivation and Equals disagree about what counts as an alias.

The fix I want is one invariant enforced where the values are stored. Alias holds either null or a non-empty string that differs from Name, and this holds after every assignment to either property, whichever comes first. Name and Alias get private backing fields. The Alias setter stores the normalized value against the current name. The Name setter stores the name and then normalizes the existing alias against it. A small private static helper returns null for an empty alias or one equal to the name, and the alias unchanged otherwise. Both setters use it, so the rule is written once.

I considered leaving storage alone and making Equals and GetHashCode compare an effective alias instead. That would fix the copy inequality, but the rename problem would remain: once "Room A" is stored with Name "Room A", nothing separates it from a real alias after Name changes. Another option is to copy Alias verbatim in the constructor. That makes copies equal, but it keeps the redundant alias and the order dependence. Only normalizing at assignment removes the cause.

With the invariant in place, the DisplayName setter can simply assign to Alias, because the Alias setter already applies the comparison with Name. The documented examples still hold: with Name "Room A", setting "Board" stores "Board" and setting "Room A" stores null. One visible difference is that setting DisplayName to an empty string now stores null instead of "". The getter returned Name in both cases, so reads do not change. The getter itself stays as it is; its empty check becomes redundant but harmless.

The copy constructor now copies Name and then Alias from the source. Since the source's Alias already obeys the invariant against the same Name, the copy ends up with exactly the same Alias and compares equal to its source. Its doc comment currently says an empty or name-equal alias "ends up null in the copy". That becomes misleading, because such an alias can no longer exist on the source, so I rewrite the comment. The class header also needs updating, since it says the copy constructor relies on the derivation.

Callers will notice some things. Alias never reads back as an empty string or as a value equal to Name. Assigning a Name equal to the current alias clears the alias. For example, Name "Room A" with Alias "Board", then Name set to "Board", leaves Alias null. DisplayName is "Board" before and after, so nothing changes on screen at that point. A later rename then shows the new name. This matches how the file already treats an alias equal to the name, as "follow the name". The usages I know of read Name, DisplayName, SourceId, EmailAddress and Description, set EmailAddress, Description and ModifiedDate, or set Name together with DisplayName in that order, and all of those behave the same. Serialization keeps the same property names, "name" and "alias", and the private fields are not serialized, so stored JSON keeps its shape.

There are edge cases with nulls. With Name null and Alias "x", the alias is kept, because "x" is non-empty and differs from null. Setting Name to null afterwards also keeps it. Setting both to null leaves null. An alias that differs only by whitespace, such as "Room A ", is still treated as a real alias. I am not changing that, because trimming would be a separate decision. Derived types such as Room and Group probably pass through the base copy constructor and base equality, so they get the fix without changes of their own, though that still has to be checked.

Tests should pin down the following. Assigning DisplayName or Alias before Name and after Name gives equal objects with equal hashes. A record built with DisplayName set first and then renamed shows the new name. An empty alias reads back as null. A copy of a record with any such alias equals its source. The existing case with Name "Room A" and DisplayName "Boardroom" still yields Alias "Boardroom" and an equal copy.

Equals and GetHashCode themselves stay the same. They still compare and hash Alias directly, which is now safe because the stored value is canonical.

@@ -1,8 +1,9 @@
 /*
  * Represents a resource record with a name, an optional alias, a contact address and tags, plus
  * the data source and connection it came from. DisplayName is derived from Name and Alias rather
- * than stored, and the copy constructor relies on that derivation. Equality compares every stored
- * property, and hashing adds each tag in list order.
+ * than stored. An alias is kept only when it is non-empty and differs from Name, whichever of the
+ * two is assigned first, so the copy constructor can copy it as it stands. Equality compares every
+ * stored property, and hashing adds each tag in list order.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Serialization;
@@ -38,14 +39,38 @@
 
         #endregion Common (Alphabetical)
 
-        public string Name { get; set; }
+        private string _name;
 
-        public string Alias { get; set; }
+        private string _alias;
 
         /// <summary>
-        /// Reading prefers a non-empty Alias over Name. Writing stores an alias only when it
-        /// differs from Name: with Name "Room A", setting "Board" sets Alias to "Board", and
-        /// setting "Room A" clears Alias to null.
+        /// Assigning a name equal to the current alias clears the alias, since an alias that
+        /// matches the name carries nothing DisplayName would not already return.
+        /// </summary>
+        public string Name
+        {
+            get { return _name; }
+            set
+            {
+                _name = value;
+                _alias = NormalizeAlias(_alias, _name);
+            }
+        }
+
+        /// <summary>
+        /// Only an alias that is non-empty and differs from Name is kept; anything else is stored
+        /// as null, whichever of Name and Alias is assigned first.
+        /// </summary>
+        public string Alias
+        {
+            get { return _alias; }
+            set { _alias = NormalizeAlias(value, _name); }
+        }
+
+        /// <summary>
+        /// Reading prefers a non-empty Alias over Name. Writing goes through Alias and so stores
+        /// an alias only when it is non-empty and differs from Name: with Name "Room A", setting
+        /// "Board" sets Alias to "Board", and setting "Room A" or "" clears Alias to null.
         /// </summary>
         public string DisplayName
         {
@@ -58,10 +83,7 @@
             }
             set
             {
-                if (value != Name)
-                    Alias = value;
-                else
-                    Alias = null;
+                Alias = value;
             }
         }
 
@@ -79,15 +101,15 @@
         public Resource() { }
 
         /// <summary>
-        /// Name is copied before DisplayName so that the setter compares against the new Name. An
-        /// alias that is empty or equal to the name therefore ends up null in the copy. Tags gets
-        /// its own list so edits don't reach the source, and a null source list leaves the copy's
-        /// empty list in place.
+        /// Name is copied before Alias; since both setters keep the alias normalized, the copy
+        /// holds the same Alias as the source and compares equal to it. Tags gets its own list so
+        /// edits don't reach the source, and a null source list leaves the copy's empty list in
+        /// place.
         /// </summary>
         public Resource(Resource other) : base(other)
         {
             Name = other.Name;
-            DisplayName = other.DisplayName;
+            Alias = other.Alias;
             Description = other.Description;
             ConnectionId = other.ConnectionId;
             SourceId = other.SourceId;
@@ -138,5 +160,15 @@
             if (Tags != null) foreach(var tag in Tags) hash.Add(tag);
             return hash.ToHashCode();
         }
+
+        /// <summary>
+        /// Returns null for an alias that is empty or equal to the name, otherwise the alias.
+        /// </summary>
+        private static string NormalizeAlias(string alias, string name)
+        {
+            if (String.IsNullOrEmpty(alias) || alias == name)
+                return null;
+            return alias;
+        }
     }
 }
